The security file stores each group name in a fixed 30-byte field. Today the `GroupName` setter silently cuts longer names to 30 characters and lets the ASCII encoder turn any non-ASCII character into '?'. A caller finds out only when the name reads back differently. Worse, two long names that share their first 30 characters become indistinguishable.

Callers such as an admin screen need two things. They need a way to check a proposed name before saving it. They also need an opt-in mode in which unstorable names are refused with a clear message rather than altered. The current lenient behaviour stays the default.

The class maps one fixed-length record of the security file: 30 bytes of group name, one byte of order and one byte of status, which adds up to REC_LENGTH of 32. The GroupName setter allocates a fresh byte array of the field's length. It hands Encoding.ASCII.GetBytes either the whole string or its first _GroupName.Length characters, whichever is shorter. Anything past the thirtieth character is dropped without a word. Any character outside ASCII is replaced by the encoder's fallback '?'. The getter decodes the bytes, turns '\0' padding into spaces and trims.

Take a name such as "Accounts Payable Supervisors - East Region". That is 42 characters. Today the setter stores the first 30, and reading the property back gives "Accounts Payable Supervisors -". A name like "Café" comes back as "Caf?". In both cases the caller gets no exception and no return value telling it something happened. The only way to notice is to read the property again and compare.

For a security file this matters more than for a cosmetic label. Group names are what users pick and recognise. Two distinct long names with the same first 30 characters collapse into the same stored text. The file format itself cannot change, because existing data rests on the 30-byte field and the 32-byte record. So the answer is not to widen the field. Callers must be able to find out up front whether a name fits, and they must be able to ask the class to refuse rather than mangle.

There is a second, smaller gap. The 30-character limit lives only in the private constant MAX_GROUPNAME_LENGTH. A UI wanting to cap an input box or show "max 30 characters" has to hard-code the number. I will expose it read-only as a static MaxGroupNameLength property next to the existing static DataFields accessor. That is where the other schema-level information already sits.

For checking, I want one private static routine that returns a description of what is wrong with a candidate name, or null when it can be stored unchanged. It rejects null, lengths above MAX_GROUPNAME_LENGTH, and any character outside the printable ASCII range from ' ' to '~'. Control characters deserve rejection too. A '\0' would be written faithfully but read back as a space. A tab or newline would survive the round trip yet has no business in a name shown in lists. The public static IsValidGroupName simply asks whether that routine returns null. The setter uses the same routine, so the two can never disagree about what is acceptable.

The empty string passes. ZeroRecord fills the field with zero bytes, and the getter returns "" for such a record. Treating "" as invalid would make the class refuse to write back a value it hands out itself. Whether blank names are allowed is a business rule for the caller, not a storage constraint.

Next is how the setter behaves. I considered making it always throw on over-long names. That would break every caller that relies on today's quiet truncation, including anything feeding names through the indexer with (string)value. Instead I add an instance flag, _StrictGroupNames, defaulting to false. It gets a public StrictGroupNames property and a constructor overload taking the flag. The overload chains to the existing single-argument constructor, so file opening and ZeroRecord stay in exactly one place. Existing code using new CaltetoSec(path) sees no difference at all.

When the flag is on and the check finds a problem, the setter throws before touching _GroupName. A null value raises ArgumentNullException, and everything else raises ArgumentException, both naming "value" and carrying the check's message. The early throw is important. The current setter replaces _GroupName with a new empty array as its very first step. If the check came after that, a rejected assignment would already have blanked the buffered name. In strict mode a refused name therefore leaves the previous name in place, ready to be written by SetRecordImpl unchanged.

In lenient mode I keep the setter's body exactly as it is. A null still fails on value.Length with a NullReferenceException as today. I am not quietly turning that into something else, because the task is the opt-in mode and not a change to default behaviour.

The indexer needs no change. Its GroupName case assigns through this.GroupName, so strict mode applies there automatically. A caller setting field 0 on a strict instance with a 42-character string gets the same ArgumentException as a direct property set. The flag is also deliberately not reset by ZeroRecord. ZeroRecord clears record data, while strictness is a property of how this instance is used, so it must survive moving between records.

Rerunning the examples in strict mode, "Accounts Payable Supervisors - East Region" raises ArgumentException with "Group name must not be longer than 30 characters." The stored bytes stay whatever they were. "Café" raises ArgumentException saying the character at position 3 cannot be stored. "Sales" is accepted and reads back as "Sales", as before. In lenient mode all three behave exactly as now. IsValidGroupName returns false, false and true for them regardless of mode.

A few comments need to follow along. The class summary is still the template text "Summary description for CaltetoSec." I will replace it with a sentence stating what the class maps and how group names are handled. The comment on MAX_GROUPNAME_LENGTH will mention the public accessor. The GroupName property gets a summary spelling out the lenient truncation and substitution and the strict alternative, since the silent behaviour was never documented.

Tests should pin several cases. A name of exactly 30 characters must be accepted in both modes and round-trip intact. One of 31 must be truncated in lenient mode and rejected in strict mode. The empty string must be accepted. Null must raise ArgumentNullException in strict mode. A character below ' ' such as '\t', and one above '~' such as 'é', must both be rejected by IsValidGroupName. After a rejected strict assignment, GroupName must still return the previously set name. Setting field 0 through the indexer must behave the same as setting the property.

What stays untouched matters as much. REC_LENGTH, the field descriptions registered in the static constructor, GetRecordImpl and SetRecordImpl are all left as they are. So the on-disk layout and the bytes written for any accepted name are identical to today.

@@ -10,7 +10,9 @@
 namespace Calteto.EvviRio.IO
 {
 	/// <summary>
-	/// Summary description for CaltetoSec.
+	/// Maps one fixed-length record of the security file (group name, order, status).
+	/// Group names are limited to MaxGroupNameLength printable ASCII characters; by default
+	/// longer names are truncated, in strict mode they are rejected instead.
 	/// </summary>
 	public class CaltetoSec : RandomAccessFileBase
 	{
@@ -26,7 +28,12 @@
 		private const int	REC_LENGTH			= 32;
 
 		// maximum length of user definable group names
+		// exposed to callers through MaxGroupNameLength
 		private const int	MAX_GROUPNAME_LENGTH				= 30;
+
+		// when set, GroupName rejects values that cannot be stored unchanged
+		// instead of silently truncating them or substituting characters
+		private bool	_StrictGroupNames = false;
 
 
 		// the physical elements of a record; the Core table format is followed:
@@ -107,6 +114,14 @@
             get { return _RecordFields; }
 		}
 
+		/// <summary>
+		/// The maximum number of characters a group name can hold on disk.
+		/// </summary>
+		public static int MaxGroupNameLength
+		{
+			get { return MAX_GROUPNAME_LENGTH; }
+		}
+
 		#endregion
 
 		#region public
@@ -161,6 +176,12 @@
 			}
 		}
 
+        /// <summary>
+        /// The group name of the current record. By default a value longer than
+        /// MaxGroupNameLength is truncated and non-ASCII characters are replaced;
+        /// when StrictGroupNames is set such values are rejected with an
+        /// ArgumentException and the current name is left unchanged.
+        /// </summary>
         public string GroupName
         {
             get
@@ -170,6 +191,17 @@
 
             set
             {
+                if (this._StrictGroupNames)
+                {
+                    string problem = GetGroupNameProblem(value);
+                    if (problem != null)
+                    {
+                        if (value == null)
+                            throw new ArgumentNullException("value", problem);
+                        throw new ArgumentException(problem, "value");
+                    }
+                }
+
                 this._GroupName = new byte[this._GroupName.Length];
                 Encoding.ASCII.GetBytes(value,
                     0,
@@ -177,6 +209,52 @@
                     this._GroupName,
                     0);
             }
+        }
+
+        /// <summary>
+        /// When true, assigning a group name that cannot be stored unchanged
+        /// throws instead of being truncated or altered.
+        /// </summary>
+        public bool StrictGroupNames
+        {
+            get
+            {
+                return this._StrictGroupNames;
+            }
+            set
+            {
+                this._StrictGroupNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a group name can be stored in the security file
+        /// and read back unchanged.
+        /// </summary>
+        /// <param name="name">The proposed group name</param>
+        /// <returns>true if the name fits the field and uses only printable ASCII characters</returns>
+        public static bool IsValidGroupName(string name)
+        {
+            return GetGroupNameProblem(name) == null;
+        }
+
+        // describes why a group name cannot be stored unchanged, or null if it can
+        private static string GetGroupNameProblem(string name)
+        {
+            if (name == null)
+                return "Group name must not be null.";
+
+            if (name.Length > MAX_GROUPNAME_LENGTH)
+                return string.Format("Group name must not be longer than {0} characters.", MAX_GROUPNAME_LENGTH);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < ' ' || c > '~')
+                    return string.Format("Group name contains a character at position {0} that cannot be stored.", i);
+            }
+
+            return null;
         }
 
         public byte Order
@@ -258,6 +336,17 @@
 			this.ZeroRecord();
 		}
 
+		/// <summary>
+		/// Sets up the underlying file and chooses how group names are checked.
+		/// </summary>
+		/// <param name="FilePath">Location of the file on disk</param>
+		/// <param name="StrictGroupNames">true to reject group names that cannot be stored unchanged</param>
+		public CaltetoSec(string FilePath, bool StrictGroupNames)
+			: this(FilePath)
+		{
+			this._StrictGroupNames = StrictGroupNames;
+		}
+
 		// inherited from RandomAccessFileBase
 		// hide explicitly
 		public override void Dispose()
